The check that decides whether a client file and its server copy are the same passes four separate dates as loose arguments, all of the same type, and writes the same pair comparison twice, once for UTC and once for local time. Two dates can be swapped in a call without the compiler noticing, and a change to the rule has to be made in both comparisons. Make each creation and modification pair travel as one unit and state the comparison rule once. Results must stay exactly as they are for both existing ways of asking, and nothing should change for callers.

The private method AreParamsIdentical takes the client's dates as four DateTime parameters: created and changed in UTC, then created and changed in local time. Inside, sameDatesUtc and sameDatesLocal are the same expression written twice, each checking CreationDate and ModificatinDate on serverInfo.Source against one of the pairs. The pairing is the important part of the rule, yet it exists only in the parameter order, the similar names and a comment that explains it.

That is fragile in two ways. Both the property AreClientAndServerFilesIdentical and the static AreFilesIdentical pass four adjacent values of one type, so exchanging the second and third still compiles and silently compares a modification date with a creation one. And anyone who changes how dates are compared has to touch two near-identical expressions and keep them in step. Backup code branches on this answer, so a wrong result here probably means a changed file is left out or an unchanged one is sent again.

I want a small private value type, FileDates, that holds one created and changed pair and has a single Match method against the server's FileMetadataInfo. AreParamsIdentical then receives one pair in UTC and one in local time, and the result is equal size together with a match of either pair. Building a pair from two forms is still possible, but each constructor call names only its own two dates, so a mix-up is far easier to spot than in a row of four.

A static helper taking the source and two dates would also remove the repeated expression, but it would leave the long parameter list and the swapping risk where they are. Another tempting simplification is to pass only one pair and convert it inside. I reject that because it can change results. The property calls ToUniversalTime and ToLocalTime on the same stored value, and for a DateTime of unspecified kind the first treats it as local while the second treats it as UTC. On a machine two hours ahead of UTC, an unspecified 10:00 becomes 08:00 in one form and 12:00 in the other; deriving local time from the UTC value would give 10:00. The static method also takes its four dates from separate properties of CustomFileInfo, and I have no reason to assume they always convert into each other.

Take a client file of 500 bytes on that same machine, created at 08:00 UTC and changed at 09:00 UTC, so 10:00 and 11:00 local on the same day. If the server holds 500 bytes with 10:00 and 11:00, sameDatesUtc is false and sameDatesLocal is true today, so the files are identical. With FileDates the UTC pair fails to match, the local pair matches, and the answer is again true. If the server holds 10:00 and 09:00, each pair agrees on one date only. Both present flags are false, and both Match calls return false, so the answer stays false.

Failure behaviour needs care as well. Source is read inside the try block today, so metadata without it raises an exception there, and areIdentical, which starts as false, has not been assigned yet. I keep the read of serverInfo.Source and every use of it inside the same try, so a null server record or a null Source still fails at that point. One difference is that the dates are no longer compared when the sizes differ. The result is already false in that case, and comparing them has no side effect I would expect anyone to depend on.

The public surface does not move. Callers ask through the AreClientAndServerFilesIdentical property or through the static AreFilesIdentical with server metadata and a client file, and both keep their signatures. The new type is private and nested, so it cannot leak out. The comment about pairs belongs next to the rule, so it moves to Match and keeps its mixed example.

Tests should go through the two public entry points, since the rest is private. They should pin a match on the UTC pair, a match on the local pair, a mixed pair that must be false, and equal dates with different sizes that must also be false. The mixed case needs a time zone with a non-zero offset, because in UTC the two pairs coincide and the test would prove nothing.

@@ -38,20 +38,23 @@
         /// </summary>
         public bool AreClientAndServerFilesIdentical
         {
-            get { return AreParamsIdentical(this.ServerInfo, this.LocalInfo.Size, this.LocalInfo.Name, 
-                this.LocalInfo.dateCreated.ToUniversalTime(), this.LocalInfo.dateChanged.ToUniversalTime(), 
-                this.LocalInfo.dateCreated.ToLocalTime(), this.LocalInfo.dateChanged.ToLocalTime(), this.LocalInfo.Path); }
+            get
+            {
+                return AreParamsIdentical(this.ServerInfo, this.LocalInfo.Size, this.LocalInfo.Name,
+                    new FileDates(this.LocalInfo.dateCreated.ToUniversalTime(), this.LocalInfo.dateChanged.ToUniversalTime()),
+                    new FileDates(this.LocalInfo.dateCreated.ToLocalTime(), this.LocalInfo.dateChanged.ToLocalTime()), this.LocalInfo.Path);
+            }
         }
 
         public static bool AreFilesIdentical(GarneVio.GarneVioWebService.GarneVioServiceReference.FileMetadata serverInfo, CustomFileInfo clientInformation)
         {
             return AreParamsIdentical(serverInfo, clientInformation.Length, clientInformation.Name,
-                clientInformation.CreationTimeUtc, clientInformation.LastWriteTimeUtc, clientInformation.CreationTime, clientInformation.LastWriteTime, clientInformation.OriginalPath);
+                new FileDates(clientInformation.CreationTimeUtc, clientInformation.LastWriteTimeUtc),
+                new FileDates(clientInformation.CreationTime, clientInformation.LastWriteTime), clientInformation.OriginalPath);
         }
 
         private static bool AreParamsIdentical(GarneVio.GarneVioWebService.GarneVioServiceReference.FileMetadata serverInfo,
-            long clientFileSize, string clientFileName, DateTime clientFileDateCreatedUtc, DateTime clientFileDateChangedUtc, 
-            DateTime clientFileCreationTime, DateTime clientFileLastWriteTime, string path)
+            long clientFileSize, string clientFileName, FileDates clientDatesUtc, FileDates clientDatesLocal, string path)
         {
             bool areIdentical = false;
 
@@ -64,17 +67,9 @@
             {
                 try
                 {
-                    bool sameSizeOnDestination = serverInfo.Source.Size.Equals(clientFileSize);
-
-                    bool sameDatesUtc = serverInfo.Source.CreationDate == clientFileDateCreatedUtc
-                                        && serverInfo.Source.ModificatinDate == clientFileDateChangedUtc;
-                    bool sameDatesLocal = serverInfo.Source.CreationDate == clientFileCreationTime
-                                          && serverInfo.Source.ModificatinDate == clientFileLastWriteTime;
-
-                    // Each form must match as a pair. With equal sizes, a server creation date
-                    // equal to the local creation time but a modification date equal only to the
-                    // UTC write time gives false.
-                    areIdentical = sameSizeOnDestination && (sameDatesUtc || sameDatesLocal);
+                    FileMetadataInfo source = serverInfo.Source;
+                    areIdentical = source.Size.Equals(clientFileSize)
+                                   && (clientDatesUtc.Match(source) || clientDatesLocal.Match(source));
                 }
                 catch(Exception ex)
                 {
@@ -87,6 +82,28 @@
 
             return areIdentical;
         }
+
+        /// <summary>
+        /// Creation and modification dates of a client file in one form, either UTC or local time.
+        /// </summary>
+        private struct FileDates
+        {
+            private readonly DateTime created;
+            private readonly DateTime changed;
+
+            public FileDates(DateTime created, DateTime changed)
+            {
+                this.created = created;
+                this.changed = changed;
+            }
+
+            // The dates must match as a pair. A server creation date equal to the local creation
+            // time but a modification date equal only to the UTC write time matches neither form.
+            public bool Match(FileMetadataInfo source)
+            {
+                return source.CreationDate == this.created && source.ModificatinDate == this.changed;
+            }
+        }
     }
 
 	#endregion
